Several of our shared library tests state rules that their checks only exercise with ordinary input. Valid values are said to keep the order given, yet the only list runs from 1 to 3. The trace log is said to get a line per entry, yet one entry is written. Please cover the edges: extreme error codes, reordered and single suggestion values, an old log entry, replaced binding settings, names with missing parts, large and negative decimals, and empty or partly filled JSON data. Existing checks must stay at least as strict, so that regressions there stop passing unnoticed.

The tests I am changing have good comments and thin inputs. A comment states a general rule, and the assertion under it uses a value that would also pass if the rule were broken in an obvious way. The gap is in the inputs, so the work is to choose values that separate a correct helper from a plausible wrong one.

The error suggestion is the clearest case. The comment says the values appear separated by spaces in the order given, and the check passes 1, "Home", 3 and looks for "1 Home 3". A helper that sorted only its numbers and left words in place would also produce "1 Home 3", because 1 already comes before 3. If I pass 3, "Home", 1, that sorting helper still gives "1 Home 3", while one that keeps the order gives "3 Home 1". Only the second satisfies the new check. I keep the original list beside it and add a list holding just "Home".

The lookup of meanings uses 987654 as its code with no entry. I add int.MaxValue and int.MinValue, which should have no entry either and should therefore give "Unknown error code". The negative end matters most, since a lookup that treats a code as an index or range tends to fail below zero. I leave out -1 and 0, because either one could be a real code and a test should not guess about that.

The trace test has the same weakness. It writes one entry and calls Single on the lines of the file, which proves that one entry gives one line but says nothing about the next entry. A writer that overwrote the file each time would pass. Under the present lines the file holds only the "hello" line dated 2026-01-02. With my second entry it has to hold that line first and then "CreateDate=1999-12-31 23:59:59, AppId=8, Level=Warning, Action=SQL, ClassName=D, Detail=[from last century]".

I date the second entry 1999 on purpose. The comment says the file name comes from today's date and not from the entry's CreateDateTime, and an entry from another century tests that harder than a nearby one. If the writer filed entries by their own date, Directory.GetFiles(dir).Single() would find two files and throw. The same entry also helps with the old-file check: a cutoff of today must still return nothing, even though the file now contains something very old.

Replacing the Single call on the lines must not loosen anything. I assert that there are exactly two lines and then compare each in full, so a stray blank line or a reordered write still fails. I also add a cutoff of yesterday to the old-file checks. Today's file must not be reported there, which a comparison written the wrong way round could get wrong. The test still reads DateTime.Today more than once, so a run that crosses midnight could trip it; that exposure exists now, and I leave it alone because it concerns the clock and not the inputs.

For the binding settings, the test reads one instance back from one XML text. What it does not show is that clearing really lets go of an instance that GetInstance has already handed out. I add a second round: change the size from 4096 to 8192, turn the settings into XML again, clear, set the new text and ask once more. If Clear left the first instance in place, the second answer would still say 4096 and the test would fail. I assert both sizes, so the first result is also shown to be unaffected by the later one. The final clear still comes before the assertions, so a failed comparison leaves no settings behind.

The display values for users need only two more combinations. The present check for a missing last name passes "John" with no middle name and expects an empty result. A helper that appended the middle name after deciding the rest was empty would pass that and still return a stray " Q" for a user who has one. I add John with a middle name and no last name, and a user with nothing but a middle name, both expecting "". I do not add a user with a last name and no first name, because the comment does not say how that should look and I would be inventing the rule.

The decimal comment promises no grouping separators. 1234.5 has room for one separator, so I add 1234567.5, which has room for two, and -1234.5 for the sign. The expected texts are "1234567.5" and "-1234.5". I avoid zero and values with many decimals, since the number of digits shown is not stated and a check there would freeze a detail nobody has chosen.

The response round trip checks a single phone type, a count of 1 and a timing name. Two shapes are likely in practice and deserve their own tests. One is a response with an error code, an empty list and no timing: the count must be 0, the list must come back empty and not null, and PerformanceData must stay null. The other has two phone types where the first has no name. It must come back with a count of 2, in the same order, with Name null for the first. GetItemCount probably just counts the list, so I expect 0 and 2 without special handling.

Notes get the opposite of the current check, which has the external system flag on and both identifiers filled. With the flag off and no identifiers, the flag must read false and both identifiers must read null, not empty strings. I set the flag to false explicitly so the assertion does not depend on its default. An empty body must remain "" while a missing body must remain null, because merging the two would lose information. A separate body with quotes, a backslash, a line break, a tab, a euro sign and a closing tag covers the characters that JSON has to escape.

These new round trips repeat the same steps: write to a memory stream, rewind, read back. I put them into one small generic helper that takes any value and returns the copy, so each new test shows only its data and its expectations. The existing round trips could use it too, but rewriting them would add nothing to coverage, so I leave their steps as they are and only point the comment on the count of 1 at the other cases.

I considered putting the added inputs into parameterised tests. That would suit the error codes, but the trace, binding and JSON cases differ in setup and not only in a value, and the surrounding tests are plain facts with comments. Following that style keeps each rule next to the inputs that prove it. The added expectations come from rules the comments already state or from what a JSON round trip has to preserve, so if one fails when the tests first run, either the helper or its comment is wrong, and that should be settled before the expected value is touched.

@@ -29,10 +29,16 @@
             // fixed text "Unknown error code" instead of throwing.
             Assert.Equal("Activity cannot be deleted.", ErrorCode.GetMeaning(ErrorCode.ActivityCannotBeDeleted));
             Assert.Equal("Unknown error code", ErrorCode.GetMeaning(987654));
+            // The two ends of the int range have no entry either and give the same text.
+            Assert.Equal("Unknown error code", ErrorCode.GetMeaning(int.MaxValue));
+            Assert.Equal("Unknown error code", ErrorCode.GetMeaning(int.MinValue));
             // An id missing from the database maps to the HTTP not-found code.
             Assert.Equal(ErrorCode.HttpCode.RequestUriNotFound, ErrorCode.GetHttpCode(ErrorCode.InputIdNotFoundInDatabase));
-            // The suggestion lists the valid values separated by spaces, in the order given.
+            // The suggestion lists the valid values separated by spaces, in the order given. The
+            // second list would come out differently if the values were sorted.
             Assert.Contains("1 Home 3", ErrorCode.CreateErrorSuggestionForValidValues(new object[] { 1, "Home", 3 }));
+            Assert.Contains("3 Home 1", ErrorCode.CreateErrorSuggestionForValidValues(new object[] { 3, "Home", 1 }));
+            Assert.Contains("Home", ErrorCode.CreateErrorSuggestionForValidValues(new object[] { "Home" }));
         }
 
         /// <summary>
@@ -67,17 +73,25 @@
             writer.WriteLogEntry(new Entry { ApplicationId = 7, Level = LogLevel.Warning, Action = LogAction.SQL, ClassName = "C",
                 LogMessage = "hello", CreateDateTime = new DateTime(2026, 1, 2, 3, 4, 5) });
 
+            // An entry created long ago still goes to the same file, after the first one.
+            writer.WriteLogEntry(new Entry { ApplicationId = 8, Level = LogLevel.Warning, Action = LogAction.SQL, ClassName = "D",
+                LogMessage = "from last century", CreateDateTime = new DateTime(1999, 12, 31, 23, 59, 59) });
+
             string file = Directory.GetFiles(dir).Single();
-            // The file is named with the prefix and today's date, not with the entry's
-            // CreateDateTime.
+            // The file is named with the prefix and today's date, not with the CreateDateTime of
+            // either entry.
             Assert.StartsWith("IA_Log-" + DateTime.Today.ToString("yyyy-MM-dd"), Path.GetFileName(file));
-            // One entry gives one line: the creation time, then the set fields in a fixed order
-            // with the message in brackets; fields left unset, such as Category and MethodName, do
-            // not appear.
-            Assert.Equal("CreateDate=2026-01-02 03:04:05, AppId=7, Level=Warning, Action=SQL, ClassName=C, Detail=[hello]",
-                File.ReadAllLines(file).Single());
-            // A file dated today is not old when the cutoff is today, but is when the cutoff is
-            // tomorrow, so only files dated before the cutoff count.
+            // Each entry gives one line, in the order written: the creation time, then the set
+            // fields in a fixed order with the message in brackets; fields left unset, such as
+            // Category and MethodName, do not appear.
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal("CreateDate=2026-01-02 03:04:05, AppId=7, Level=Warning, Action=SQL, ClassName=C, Detail=[hello]", lines[0]);
+            Assert.Equal("CreateDate=1999-12-31 23:59:59, AppId=8, Level=Warning, Action=SQL, ClassName=D, Detail=[from last century]", lines[1]);
+            // A file dated today is not old when the cutoff is yesterday or today, but is when the
+            // cutoff is tomorrow, so only files dated before the cutoff count. The age of the
+            // entries inside does not matter.
+            Assert.Empty(writer.GetOldLogFiles(GlobalDateTime.CreateUnspecifiedDateTime(DateTime.Today.AddDays(-1))));
             Assert.Empty(writer.GetOldLogFiles(GlobalDateTime.CreateUnspecifiedDateTime(DateTime.Today)));
             Assert.Single(writer.GetOldLogFiles(GlobalDateTime.CreateUnspecifiedDateTime(DateTime.Today.AddDays(1))));
             Directory.Delete(dir, true);
@@ -98,10 +112,20 @@
             EndpointBindingMetadata.Clear();
             EndpointBindingMetadata.RawXml = xml;
             EndpointBindingMetadata current = EndpointBindingMetadata.GetInstance();
+
+            // An instance is held now; after clearing, other XML must give its own values and not
+            // those of the held instance.
+            settings.WebHttpBindingDefaults.MaxReceivedMessageSize = 8192;
+            string laterXml = EndpointBindingMetadata.GetXmlFromInstance(settings);
+            EndpointBindingMetadata.Clear();
+            EndpointBindingMetadata.RawXml = laterXml;
+            EndpointBindingMetadata later = EndpointBindingMetadata.GetInstance();
             EndpointBindingMetadata.Clear();
 
             Assert.Equal(EndpointBindingMetadata.BindingType.BasicHttp, current.DefaultBinding);
             Assert.Equal(4096, current.WebHttpBindingDefaults.MaxReceivedMessageSize);
+            Assert.Equal(EndpointBindingMetadata.BindingType.BasicHttp, later.DefaultBinding);
+            Assert.Equal(8192, later.WebHttpBindingDefaults.MaxReceivedMessageSize);
         }
 
         [Fact]
@@ -116,8 +140,14 @@
             Assert.Equal("Smith, John Q", calculator.GetUserDisplayValue(new AdditionalFieldDisplayValueCalculator.UserItemValue("John", "Smith", "Q")));
             Assert.Equal("Smith, John", calculator.GetUserDisplayValue(new AdditionalFieldDisplayValueCalculator.UserItemValue("John", "Smith", null)));
             Assert.Equal("", calculator.GetUserDisplayValue(new AdditionalFieldDisplayValueCalculator.UserItemValue("John", null, null)));
-            // The decimal is written without grouping separators.
+            // A middle name does not change that, with or without a first name.
+            Assert.Equal("", calculator.GetUserDisplayValue(new AdditionalFieldDisplayValueCalculator.UserItemValue("John", null, "Q")));
+            Assert.Equal("", calculator.GetUserDisplayValue(new AdditionalFieldDisplayValueCalculator.UserItemValue(null, null, "Q")));
+            // The decimal is written without grouping separators, also above a million and below
+            // zero.
             Assert.Equal("1234.5", calculator.GetDecimalDisplayValue(1234.5));
+            Assert.Equal("1234567.5", calculator.GetDecimalDisplayValue(1234567.5));
+            Assert.Equal("-1234.5", calculator.GetDecimalDisplayValue(-1234.5));
         }
 
         [Fact]
@@ -136,7 +166,7 @@
 
             var read = (FindPhoneTypesResponse)serializer.ReadObject(stream);
 
-            // One phone type gives an item count of 1.
+            // One phone type gives an item count of 1; none and several have their own tests below.
             Assert.Equal(1, read.GetItemCount());
             Assert.Equal("Mobile", read.PhoneTypes[0].Name);
             Assert.Equal(ErrorCode.InputIdNotFoundInDatabase, read.ErrorCode);
@@ -149,6 +179,52 @@
         }
 
         [Fact]
+        public void EmptyResponseTravelsAsJsonWithItsErrorCode()
+        {
+            // An error with nothing found and nothing measured: the list stays an empty list
+            // rather than turning into null, and the missing timing stays missing.
+            var response = new FindPhoneTypesResponse { ErrorCode = ErrorCode.InputIdNotFoundInDatabase,
+                PhoneTypes = new System.Collections.Generic.List<PhoneTypeData>() };
+
+            FindPhoneTypesResponse read = RoundTrip(response);
+
+            Assert.Equal(0, read.GetItemCount());
+            Assert.NotNull(read.PhoneTypes);
+            Assert.Empty(read.PhoneTypes);
+            Assert.Equal(ErrorCode.InputIdNotFoundInDatabase, read.ErrorCode);
+            Assert.Null(read.PerformanceData);
+        }
+
+        [Fact]
+        public void ResponseKeepsTheOrderOfItemsAndTheirMissingNames()
+        {
+            // The ids run downward, so sorted items would show; the first item has no name.
+            var response = new FindPhoneTypesResponse();
+            response.PhoneTypes = new System.Collections.Generic.List<PhoneTypeData> { new PhoneTypeData { Id = "4" },
+                new PhoneTypeData { Id = "3", Name = "Mobile" } };
+
+            FindPhoneTypesResponse read = RoundTrip(response);
+
+            Assert.Equal(2, read.GetItemCount());
+            Assert.Equal("4", read.PhoneTypes[0].Id);
+            Assert.Null(read.PhoneTypes[0].Name);
+            Assert.Equal("3", read.PhoneTypes[1].Id);
+            Assert.Equal("Mobile", read.PhoneTypes[1].Name);
+        }
+
+        /// <summary>
+        /// Writes the value as JSON and returns what is read back from it.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(T));
+            var stream = new MemoryStream();
+            serializer.WriteObject(stream, value);
+            stream.Position = 0;
+            return (T)serializer.ReadObject(stream);
+        }
+
+        [Fact]
         public void NoteTravelsAsJsonWithItsExternalSystem()
         {
             // The same round trip for a note, checking that the external system fields survive it.
@@ -164,5 +240,26 @@
             Assert.Equal("12", read.ExternalSystemId);
             Assert.Equal("3", read.ExternalSystemSourceId);
         }
+
+        [Fact]
+        public void NoteWithoutExternalSystemStaysWithoutOne()
+        {
+            NoteData read = RoundTrip(new NoteData { Body = "", IsExternalSystemManaged = false });
+
+            Assert.False(read.IsExternalSystemManaged);
+            Assert.Null(read.ExternalSystemId);
+            Assert.Null(read.ExternalSystemSourceId);
+            // An empty body and a missing body stay different.
+            Assert.Equal("", read.Body);
+            Assert.Null(RoundTrip(new NoteData { IsExternalSystemManaged = false }).Body);
+        }
+
+        [Fact]
+        public void NoteBodyKeepsCharactersThatJsonEscapes()
+        {
+            string body = "Said \"yes\" \\ maybe\r\n\tcost: 5 \u20AC</b>";
+
+            Assert.Equal(body, RoundTrip(new NoteData { Body = body }).Body);
+        }
     }
 }
